The supported UID capabilities give no sign of whether their analog out source limits have ever been filled. A freshly constructed part looks the same as one filled from serializer data, and because a copy writes into the existing limits object, code holding that object is not told by this part that its values were replaced.

Callers should be able to ask whether the limits came from serializer data, directly or through a copy, and to be notified after each completed copy. Otherwise a screen can offer ranges that nobody supplied. Existing callers must keep working unchanged.

The part owns one limits object, m_analogOutSourceLimits, which the constructor creates and registers. From then on its values can be replaced in two ways here: the copy from another business object, which calls CopyFrom on the limits, and the copy from the serializer, which hands them to FromSerObject. Both deliberately write into the existing instance, and the comments say why: references held by bindings have to stay valid.

That choice is sound, but it has a cost. Since the instance never changes, comparing references tells a holder nothing about a refresh. And since neither path records anything, the part cannot say whether its limits are still what the nested object set up for itself or have been supplied from outside. AnalogOutSourceLimitsType may raise notifications of its own for single values; that would have to be checked. Even so, it would not answer the question about the part as a whole.

I want two things: a readable state and a notification. The state is AreCapabilitiesLoaded, the notification is CapabilitiesUpdated. They belong together, because the event only says that a copy has finished, and the first thing a subscriber then wants to know is whether the limits can be relied on. Both go on this class, since it is the one place where both copy paths meet.

Replacing the limits object on every copy would also make a refresh detectable, but it would break exactly what the comments protect, and the registration done in the constructor would have to be repeated for each new object. Comparing the limits with a fresh instance is no better: a device may legitimately report limits equal to the initial ones, and that would then look like nothing had been loaded.

The meaning of the state after a business object copy needs care. Setting it to true on every copy would be wrong, because copying from a part that was itself never filled brings in nothing better than initial values. So the target takes over the state of realSrc together with its limits. This also means that copying from an unfilled part turns a loaded target back to not loaded, which is correct because its limits have just been overwritten.

On the serializer path the question is whether the data holds limits at all. I look at serializeObject.AnalogOutSourceLimits and count the part as loaded only if it is there. The cast to Object keeps that a plain reference test. I leave the FromSerObject call exactly as it is, so whatever it does with absent data today, it still does. If it throws, the code after it is not reached, and neither the state nor the subscribers hear of a copy that did not complete.

Take a part that has just been constructed. Today a caller can read AnalogOutSourceLimits and gets an object, with no hint that nobody has filled it. With the new members AreCapabilitiesLoaded is false. If serializer data containing limits is then copied in, today the same object silently holds new values. Afterwards the state is true and CapabilitiesUpdated is raised once for that copy.

Now let that loaded part be the target of a copy from a second, freshly constructed part. Today the limits are overwritten with the second part's values and nothing marks the loss. With the change the state goes from true to false and the event is raised again, so a screen can withdraw the ranges it was offering. In the opposite direction, copying the loaded part into the fresh one gives a target whose state is true.

Order matters inside the notification. Both paths run the base copy first, then fill the limits, then finish. FinishUpdate sets the flag before it calls the handlers, so a handler that reads the state sees the result of the copy it is being told about. What cannot be promised is that the surrounding capabilities object is complete by then, because its other parts are probably copied one after another. The comment on the event therefore limits a handler to this part.

The event arrives on whichever thread performs the copy. I do not marshal it to a user interface thread: this is a business object with no control to marshal through, and picking a thread for all subscribers would be a guess. The comment says so. An exception from a handler travels out through the copy, as is normal for an event; with no subscriber the copy paths only gain the flag assignment and null checks.

There is one gap I accept and document. If code changes individual values directly on the limits object, this part does not take part in that, so the state stays as it was and no event is raised. Tracking it would need cooperation from AnalogOutSourceLimitsType. The property is therefore described as being about copies and serializer data, not about every possible write.

The base class probably looks at public properties when it checks limits or builds reports, so the new property carries NoLimitCheck(true) and IncludeIntoReport(false): it is bookkeeping, not a device capability. Whether anything else in the base walks public properties, for example a comparison, still has to be checked. UIDDeviceCapabilityType constructs this part with its root, keeps it in a readonly field and exposes it by its class type, so that code compiles as before and its users can reach the new members. I leave ISupportedUIDCapabilities alone, as extending it would affect any other implementer.

A test should pin down that a new part reports false, that serializer data with limits gives true and without limits does not, and that a copy takes over the source's state in both directions. It should count exactly one event per completed copy, read the state inside the handler, and confirm that AnalogOutSourceLimits returns the same instance before and after. A serializer copy that fails should leave the state untouched and raise nothing.

@@ -9,6 +9,9 @@
 {
    ///<summary>
    /// Capabilities of UID.<br></br>
+   /// The nested limits start with the values they are constructed with and are filled by a copy
+   /// later on. <see cref="AreCapabilitiesLoaded"/> tells whether limits from serializer data have
+   /// arrived, <see cref="CapabilitiesUpdated"/> reports each completed copy.<br></br>
    /// 
    ///</summary>
    public sealed class SupportedUIDCapabilitiesType : DeviceCapabilitiesPart, ISupportedUIDCapabilities
@@ -28,6 +31,10 @@
            // Registration hooks the nested object into the base part's handling of nested objects;
            // an unregistered part would be left out of that.
            RegisterNestedObject(m_analogOutSourceLimits);
+
+           // So far the limits only hold what the nested part sets up for itself. They count as
+           // loaded once a copy brings in limits that stem from serializer data.
+           m_areCapabilitiesLoaded = false;
        }
       
        #endregion Constructor(s)
@@ -42,6 +49,8 @@
 
        /// <summary>
        /// Property "AnalogOutSourceLimits".<br></br>
+       /// A copy replaces the values of this instance, never the instance itself. Subscribe to
+       /// <see cref="CapabilitiesUpdated"/> to learn when that has happened.<br></br>
        /// </summary>
        public AnalogOutSourceLimitsType AnalogOutSourceLimits
        {
@@ -68,6 +77,39 @@
 
        #endregion Nested objects
 
+       #region Load state
+       /// <summary>
+       /// Field for property "AreCapabilitiesLoaded".<br></br>
+       /// </summary>
+       private bool m_areCapabilitiesLoaded;
+
+
+       /// <summary>
+       /// Tells whether the limits of this part stem from serializer data, either read directly or
+       /// taken over from another part that was loaded.<br></br>
+       /// Values written directly to the nested limits do not influence this state.<br></br>
+       /// </summary>
+       [NoLimitCheck(true)]
+       [IncludeIntoReport(false)]
+       public bool AreCapabilitiesLoaded
+       {
+           get
+           {
+               return m_areCapabilitiesLoaded;
+           }
+       } // Property AreCapabilitiesLoaded
+
+
+       /// <summary>
+       /// Raised after a copy into this part has filled the nested limits.<br></br>
+       /// The event arrives on the thread that performs the copy. Other parts of the root may not
+       /// have been copied yet, so a handler should only rely on this part.<br></br>
+       /// </summary>
+       public event EventHandler CapabilitiesUpdated;
+
+
+       #endregion Load state
+
        #region OnCopyXY-methods
        
        ///<summary>
@@ -82,6 +124,10 @@
            // Copies into the existing nested instance instead of replacing it, so references held
            // by bindings stay valid.
            AnalogOutSourceLimits.CopyFrom(realSrc.AnalogOutSourceLimits);
+
+           // The state travels with the limits: a copy of a part that was never loaded does not
+           // count as loaded either.
+           FinishUpdate(realSrc.AreCapabilitiesLoaded);
            
        }
        
@@ -99,10 +145,34 @@
            // Fills the existing nested instance from the serializer data rather than creating a
            // new one.
            FromSerObject(AnalogOutSourceLimits, serializeObject.AnalogOutSourceLimits);
+
+           // Serializer data without limits does not make this part a loaded one.
+           bool hasLimits = (Object) serializeObject.AnalogOutSourceLimits != null;
+           FinishUpdate(hasLimits);
        }
 
        
        #endregion OnCopyXY-methods
+
+       #region Update notification
+
+       ///<summary>
+       /// Records the state after a completed copy and notifies the subscribers.
+       ///</summary>
+       ///<param name="loaded">True if the copied limits stem from serializer data.</param>
+       private void FinishUpdate(bool loaded)
+       {
+           // Set before the event is raised, so a handler reads the state of this very copy.
+           m_areCapabilitiesLoaded = loaded;
+
+           EventHandler handler = CapabilitiesUpdated;
+           if (handler != null)
+           {
+               handler(this, EventArgs.Empty);
+           }
+       }
+
+       #endregion Update notification
 
        ///<summary>
        /// The root of this part.<br></br>
